When a lottery configuration load or a draw fails, the code that asked for it is never told. A missing reply at most shows the "connect first" tip, and a reply with a nonzero error_code only writes a log line, so a screen that changed its state before asking has no moment to change it back. Let callers of these two requests optionally be notified of failure, and tell them whether no reply came or which error code the server gave. Callers that don't ask for this must see the same tips, logs and results as today.

Both LoadBaseLotteryData and Lottery follow the same path: store the callback, show the wait UI, post, and let a NetMessage_ handler deal with the reply. The handler hides the wait UI first and then has two early exits, one for a null Hashtable and one for a nonzero error_code. In both exits it returns without calling anything the caller supplied. The success callback, along with the guide action for a configuration load, is the only link back to the caller, so a failed request ends in silence.

For a draw this matters most. Lottery takes a times value and a cost_by type, so the player has asked for something and is waiting on it. If the caller disables a button or starts a spin before calling, nothing tells it to stop. The wait UI does disappear, because MessageDone runs at the top of the handler, but that is a dialog matter and carries no information to the code that made the request.

Take a concrete reply to Lottery with error_code 5. Today int.Parse gives 5, the comparison with 0 succeeds as unequal, "erorr at NetMessage_Lottery!" goes to the log and the handler returns. The caller's cb is not run, which is right since there are no ids, yet nothing else runs either. With the new lines the same log text is written, and then a supplied failure callback receives false and 5.

The configuration load has an even quieter case. With showNetTip false and a null reply, the present handler shows no tip, writes no log and returns. LotteryMgr does pass false in one of its calls, where it fills its data without a guide action, so this path is in use. With the new lines that call still behaves exactly so, because it passes no failure callback, but a caller that does pass one gets true and 0 even though the tip stays hidden.

I consider invoking the existing callbacks with null on failure, since that needs no new parameter. I reject it because CB_LOTTERY hands over a List<int> and CB_LOTTERY_SELECT a LotteryVo, and existing receivers can reasonably count on a real object. LotteryMgr compares info.version right away in its use of the configuration, so a null there would turn a quiet failure into an exception. A separate callback leaves the meaning of the old ones alone.

The shape of the failure report needs a little thought. A single int with a reserved value such as -1 for "no reply" would be shorter, but I do not know that the server never sends -1, and a collision would make the two cases indistinguishable. I therefore pass a bool for the missing reply and the int code beside it. That also suits the file, which already has a delegate whose leading bool says how to read the rest, CB_LOTTERY_LOADINGENTITYBG.

The two handlers contain nearly the same checks, differing in the log text and in whether the tip is conditional. Adding a null-safe callback call to each exit would mean four copies of it. I prefer one private CheckReply that takes the reply, the handler's name for the log, the tip flag and the failure callback, and returns whether parsing may go on. The log text is built as "erorr at " plus the name plus "!", which yields the same strings as now, misspelling included, in case someone searches logs for them.

Order inside that check is deliberate. The tip or the log comes first and the failure callback last, just before returning false. A caller may well respond by sending the request again or by opening its own dialog, and it should do so after this class has finished its own reporting. Because the handler has already called MessageDone, a retry from within the callback shows the wait UI afresh and nothing hides it afterwards until the retry's own reply is handled.

A retry from inside the callback also overwrites the stored fields while the old reply is still being handled. That is harmless here: the callback reaches CheckReply as an argument, and once it returns false the handler returns without reading any field again. So the second request's callbacks are not triggered by the first request's failure.

The fields hold the callbacks of one request per request type, and a second request of the same type replaces the first one's callbacks. I keep that rule for failure callbacks rather than inventing a queue. What I must be careful about is assigning the field on every call, including when the argument is left out. If it were set only when non-null, a later call without a failure callback would inherit one from an earlier screen, which could act on a screen that is already closed.

Compatibility rests on the new parameter being last and defaulting to null. The calls in LotteryMgr and EntityAwardMainUI pass their arguments by position and stop before it, so they compile unchanged. With null stored, the check skips the callback and what remains is the old behaviour: tip on a missing reply, subject to showNetTip for the configuration and always for a draw, and a log entry on a nonzero code. A draw passes true for the tip flag, which keeps its unconditional message.

I leave one failure mode as it is. A reply that lacks error_code, or carries one that does not parse, throws today at the int.Parse line and still throws in the shared check. Reporting it as a failure would mean choosing a code the server never sent, and hiding a protocol mistake behind an ordinary-looking failure seems worse than the exception. The summary on the check states this requirement, so the old remark in the configuration handler is not lost.

Some comments have to follow. The configuration handler says that no callback runs on a null reply and that a nonzero code is only logged, and both become untrue once a failure callback can run. The overview at the top should mention the optional callback and that a repeated request replaces every callback of the first. The other requests stay outside this: their replies probably feed side displays rather than an action the player is waiting on, and giving them the same option can be decided when a caller needs it.

Tests should drive the two handlers directly with a null table, with error_code 5 and with error_code 0. Null must give exactly one failure call with true and 0, also when showNetTip is false; 5 must give one call with false and 5 and no success callback or guide action; 0 must give no failure call and the usual result. One more case is worth pinning: a request with a failure callback followed by one without, then a failing reply, must leave the earlier callback untouched. The dialog manager probably needs a stand-in for these to run outside a scene.

@@ -3,10 +3,11 @@
  * the caller. Each public request method builds a Hashtable of parameters, stores its callback in
  * a field, shows the wait UI and posts to GlobalConfig.SERVER_URL plus one of the path constants.
  * The matching NetMessage_ handler hides the wait UI, stops on a null reply or a nonzero
- * error_code, parses ht["data"] and invokes the stored callback. Each request type keeps one
- * callback field, so a second request of the same type made before the first reply arrives
- * replaces the first callback. The class is reached through the Instance property, which creates
- * it on first use.
+ * error_code, parses ht["data"] and invokes the stored callback. LoadBaseLotteryData and Lottery
+ * also accept an optional failure callback, which runs when their handler stops early. Each
+ * request type keeps one field per callback, so a second request of the same type made before the
+ * first reply arrives replaces the callbacks of the first. The class is reached through the
+ * Instance property, which creates it on first use.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
 	public delegate void CB_MARQUEE(List<Marquee> info);
 	public delegate void CB_LOTTERY_SELECT(LotteryVo info);
 	/// <summary>
+	/// Reports a request that brought back no usable data. noReply is true when no reply arrived at
+	/// all, and errorCode is then 0. Otherwise errorCode is the nonzero error_code of the reply.
+	/// </summary>
+	public delegate void CB_LOTTERY_FAILED(bool noReply, int errorCode);
+	/// <summary>
 	/// isLoad is true when the reply's md5 differs from the one held by the player's entity award
 	/// manager. It is false when the cached background was loaded instead.
 	/// </summary>
@@ -115,15 +121,57 @@
     }
 
     /// <summary>
+    /// Shared check for the requests that accept a failure callback. It returns true when ht is a
+    /// reply with error_code 0, so that the handler can go on to parse the data. Otherwise it
+    /// reports the failure and returns false. error_code must be present in a reply and must parse
+    /// as an int.
+    /// </summary>
+    /// <param name="ht">The reply, or null when none arrived.</param>
+    /// <param name="handlerName">Name of the reply handler, used in the log entry.</param>
+    /// <param name="showNetTip">Whether a missing reply shows the connection tip.</param>
+    /// <param name="onFailed">Runs last, so it may send the request again. Can be null.</param>
+    bool CheckReply(Hashtable ht, string handlerName, bool showNetTip, CB_LOTTERY_FAILED onFailed)
+    {
+        // A null reply is treated as no connection.
+        if (ht == null)
+        {
+            if (showNetTip)
+            {
+                CommonDialogMgr.Instance.OkUI("请先联网，再来抽奖！");
+            }
+            if (onFailed != null)
+            {
+                onFailed(true, 0);
+            }
+            return false;
+        }
+
+        int errorCode = int.Parse(ht["error_code"].ToString());
+        if (errorCode != 0)
+        {
+            Debug.LogError("erorr at " + handlerName + "!");
+            if (onFailed != null)
+            {
+                onFailed(false, errorCode);
+            }
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// These are saved by LoadBaseLotteryData for its reply handler and overwritten by each call.
     /// </summary>
     System.Action mGuideAction;
     bool mShowNetTip = true;
+    CB_LOTTERY_FAILED mOnLoadFailed;
     /// <summary>
     /// 加载活动配置（包括了时间均有跨天的检查）引导 change_param：0.快速引导的活动配置刷新提示 1.完成快速引导 2.一次性引导，结束引导 3.多次性商城弹出引导 4.执行抽奖
     /// </summary>
     /// <param name="info"></param>
-    public void LoadBaseLotteryData(CB_LOTTERY_SELECT cb, System.Action guideAction = null, bool showNetTip = true)
+    /// <param name="onFailed">Runs instead of cb and guideAction on a failure, even when showNetTip is false.</param>
+    public void LoadBaseLotteryData(CB_LOTTERY_SELECT cb, System.Action guideAction = null, bool showNetTip = true, CB_LOTTERY_FAILED onFailed = null)
     {
         Hashtable data = new Hashtable();
         data.Add("uid", UUID);
@@ -135,6 +183,7 @@
         this.onEventLotterySelect = cb;
         mGuideAction = guideAction;
         mShowNetTip = showNetTip;
+        mOnLoadFailed = onFailed;
 
         WaitForMessage();
         DatacontrollerMgr.shareInstance().PostMessage(GlobalConfig.SERVER_URL + MSG_LOTTERY_SELECT, NetMessage_LoadBaseLotteryData, data, true);
@@ -144,22 +193,10 @@
     {
         MessageDone();
 
-        // A null reply is treated as no connection; no callback runs, and the tip is shown only
-        // when the player asked (not for the start's quiet fill).
-        if (ht == null)
-        {
-            if (mShowNetTip)
-            {
-                CommonDialogMgr.Instance.OkUI("请先联网，再来抽奖！");
-            }
-            return;
-        }
-
-        // error_code must be present and must parse as an int. Any nonzero code is only logged,
-        // and neither the select callback nor the guide action runs.
-        if (int.Parse(ht["error_code"].ToString()) != 0)
-        {
-            Debug.LogError("erorr at NetMessage_LoadBaseLotteryData!");
+        // The tip for a missing reply is shown only when the player asked (not for the start's
+        // quiet fill). After a failure neither the select callback nor the guide action runs.
+        if (!CheckReply(ht, "NetMessage_LoadBaseLotteryData", mShowNetTip, mOnLoadFailed))
+        {
             return;
         }
 
@@ -198,11 +235,13 @@
         }
     }
 
+	private CB_LOTTERY_FAILED onEventLotteryFailed;
 	/// <summary>
 	/// 抽奖
 	/// </summary>
 	/// <param name="types">ID列表,格式如:"1,9,2,1,4"</param>
-	public void Lottery(string pelrimex, int times, int type, CB_LOTTERY cb)
+	/// <param name="onFailed">Runs instead of cb when the draw brings back no result.</param>
+	public void Lottery(string pelrimex, int times, int type, CB_LOTTERY cb, CB_LOTTERY_FAILED onFailed = null)
 	{
 		// The reply's id list is parsed by NetMessage_Lottery and handed to cb.
 		Hashtable data = new Hashtable();
@@ -215,6 +254,7 @@
 		data.Add ("pelrimex", pelrimex);
 
 		onEventLottery = cb;
+		onEventLotteryFailed = onFailed;
 
 		WaitForMessage();
 		DatacontrollerMgr.shareInstance().PostMessage(GlobalConfig.SERVER_URL + MSG_LOTTERY, NetMessage_Lottery, data, true);
@@ -224,15 +264,9 @@
 	{
 		MessageDone();
 
-		if (ht == null)
-		{
-			CommonDialogMgr.Instance.OkUI("请先联网，再来抽奖！");
-			return;
-		}
-
-		if (int.Parse(ht["error_code"].ToString()) != 0)
-		{
-			Debug.LogError("erorr at NetMessage_Lottery!");
+		// A draw is always asked for by the player, so a missing reply always shows the tip.
+		if (!CheckReply(ht, "NetMessage_Lottery", true, onEventLotteryFailed))
+		{
 			return;
 		}
 
